Pressing PF8 in this group puts a 0 into attr[784] at any time, even when attr[841] is empty or 0 and the field's own formula says it should hold nothing. A meaningless zero then stands where the form means "no value". PF8 should reset the field to 0 only while attr[841] has content and is greater than 0, and otherwise leave the field untouched.

The formula for attr[784] opens with a condition: attr[841] must have content and be greater than 0, otherwise the result is valueNothing. The PF8 handler knows nothing about that condition. Its only action is an ActionAssign that writes ValueInt.New(0) to attr[784], with the third argument true, which the inline comment describes as forcing the variable. So the key can put a number into an attribute that the formula has declared inapplicable, and because the assignment is forced, the 0 probably stays in place of the computed result.

With attr[841] empty, the formula gives valueNothing, yet PF8 today assigns 0. With attr[841] equal to 0 the outcome is the same, since 0 is not greater than 0. Once the handler carries the condition, both cases take the other branch, no assignment is made and attr[784] keeps what it had. With attr[841] equal to 3 the condition holds, and PF8 assigns 0 with the force argument true, exactly as it does now.

I put the condition around the whole assignment rather than inside the assigned value. Choosing between 0 and valueNothing as the value would still run a forced assignment when the condition fails, and that could pin attr[784] to nothing even after attr[841] receives a usable number. Wrapping the action avoids touching the attribute at all. ActionAssign already sits in an Expr array, so it should be acceptable as a branch of ExprIf. I rely on ExprIf evaluating only the branch it selects, and on the handler ignoring a valueNothing result; both are probably so, but they deserve a check against the base library before this goes in.

The test itself should be the same as the formula's: ExprAnythingIn first, then ExprGtInt against ValueInt.valueInt0. Keeping the content check in front matters because an empty attr[841] should not be left to the integer comparison. I build fresh expression objects for the handler instead of handing one instance to both places, since I do not want to assume that an expression tree may belong to a formula and an action at once. The price is a repeated condition, so the comment at the formula should point to the handler, and the descriptions of PF8 at the top and beside the handler need to state the new limit. The page creates this group through the constructor with the name "A92osen" and node number 780, and nothing about that call has to change.

A test should press PF8 with attr[841] empty, at 0, at a negative number and at 1. Only the last should put 0 into attr[784]; the others should leave it as it was. It is also worth pressing PF8 while attr[841] is empty, then setting attr[841] to 1 and confirming that attr[784] follows its formula, because that is where a forced leftover would show. A second press with attr[841] at 1 should then still give 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a group of a button field and a currency field. In buildRef it gives attr[784] a formula
- * gated on attr[841], plus a PF8 handler that assigns it 0, and links it to observer attr[805]. It
+ * gated on attr[841], plus a PF8 handler that assigns it 0 only while that same gate is open, and
+ * links it to observer attr[805]. It
  * also sets attr[782] to valueNothing. The formulas are attached only after each child's own
  * buildRef has run.
  */
@@ -36,14 +37,25 @@
         for (int subNodeIx = 0; subNodeIx < subNode.Length; subNodeIx++) {
             subNode[subNodeIx].buildRef();
         }
-        // The PF8 handler has a single action, assigning 0 to attr[784] with the third
-        // ActionAssign argument true.
+        // The PF8 handler has a single action. While attr[841] has content and is greater than 0,
+        // it assigns 0 to attr[784] with the third ActionAssign argument true. Otherwise it gives
+        // valueNothing and assigns nothing, so attr[784] keeps what it had.
         eventHandler = new EventHandler[]{new EventHandler("PF8",null,0,
-                    new Expr[]{ new ActionAssign
+                    new Expr[]{ new ExprIf
+                                    (new ExprAndBool
+                                        (new ExprAnythingIn(new VariableAttr(attr[841])),
+                                         new ExprGtInt
+                                            (new VariableAttr(attr[841]),
+                                             ValueInt.valueInt0
+                                            )
+                                        ),
+                                     new ActionAssign
                                         (attr[784],
                                          ValueInt.New(0),
                                          true /* force var => yes */
-                                        )
+                                        ),
+                                     ValueNothing.valueNothing
+                                    )
                             }
                     )};
         attr[782].setExpr
@@ -52,7 +64,8 @@
         // attr[784] is valueNothing unless attr[841] has content and is greater than 0. In that
         // case it is the ExprHead of an ExprForall, wrapped in ExprMakeDefined. That ExprForall's
         // test compares local variable 1 with attr[779] and takes attr[246] and attr[293] as
-        // arguments. For example, attr[841] empty or 0 gives valueNothing.
+        // arguments. For example, attr[841] empty or 0 gives valueNothing. The PF8 handler above
+        // repeats the test on attr[841], so keep the two in step.
         attr[784].setExpr
             (new ExprIf
                 (new ExprAndBool
